The initializer always does both of its jobs: it registers agro.exe under "AutoGreen" for RunOnce, and then it may start AutoGreenBG.exe. Its command-line arguments are ignored. There is no way to run just one step, for example to start the background saver again without registering RunOnce, or to register without launching anything while testing.

Add command-line options that skip either step, plus a help option that lists them. With no arguments the program must behave exactly as it does now. A skipped step should still print its header and time, and say clearly that it was skipped.

Right now `Main` takes `args` and never reads them. It builds a `WorkingDirectory`, changes to the executable's directory and runs two fixed steps. The first combines the exe directory with "agro.exe" and hands the path to `AppRunOnce.Write` under the name "AutoGreen". The second checks that AutoGreenBG.exe exists, reads the saving mode and the run-after-logon setting, and starts the process if it is not already running. Each step has its own try/catch/finally, and the finally prints the time from the shared `stopwatches[1]`. The only way to avoid the second step is to change the config or delete a file. Neither is a fair way to say "just do the second part this time".

I want two skip options and a help option. They are `/norunonce` for the RunOnce step and `/nobg` for the background launch, and `/?` prints usage and exits. Windows tools usually accept both a slash and a dash, so I lower-case each argument with `ToLowerInvariant` and turn a leading '-' into '/'. Then one `switch` covers both spellings. This means `-NoBG` and `/nobg` mean the same thing, and "-?" becomes "/?".

The parsing goes right after the stopwatch array is declared and before `new WorkingDirectory(false)` and `Change2ExeDirectory()`. That way `/?` returns without changing the current directory and without starting any timer, so nothing of the normal run happens. The two flags, `runOnceStep` and `backgroundStep`, start as true. An empty `args` therefore leaves both steps on, and the program runs exactly as it does today. That case is the one that matters most, since anything that launches the program now probably passes no arguments.

For unknown arguments I considered failing with the usage text. Today every argument is silently ignored, and a launcher may already be passing something. Turning that into a run that does nothing would be a real regression. Instead I print "Unknown option ignored: " followed by the argument as given, and carry on. The run still does both steps, and anyone who mistypes an option sees why it had no effect. Output changes for such callers only by one extra line per unknown argument.

I also considered wrapping each whole try/catch/finally in an `if` on the flag. That would drop the step's header and time line for a skipped step, and it would mean re-indenting all of the second step's nested block. I keep the structure and branch inside the `try` instead. For the first step, the existing three statements move into an `else`, and the `if` branch prints "  Skipped by option.". The header "RunOnce initialization ..." is still printed before the `try`, and the `finally` still stops `stopwatches[1]` and prints the time. The output keeps its shape and the skip is stated in place. The comment saying the step time is printed even when `Write` throws stays true.

The second step already has a guard on `File.Exists`. I put the skip check in front of it as an `if`, and the file check becomes its `else if`. The "Run AutoGreenBG.exe ..." header, the `Restart` of `stopwatches[1]` and the timing in `finally` stay where they are. The existing comment about a missing AutoGreenBG.exe skipping silently is still accurate for the `else if` branch, so I leave it above that branch. The `strFilePath` local is still computed when the step is skipped. It is only a `Path.Combine`, and leaving it there keeps the change small.

The usage text goes in a small static `PrintUsage` method placed after `Main`. It prints one line of syntax and one line per option. I keep its wording to what the steps visibly do: skip the RunOnce step for agro.exe, do not start AutoGreenBG.exe. The file header comment also gets a sentence about the options, so it no longer suggests the two steps always run.

Here are two example runs. With no arguments, the old and new output are the same: "RunOnce initialization ...", then the first step's time, then "Run AutoGreenBG.exe ...", the second step's time and "Main Time". With `-NoBG`, the old code ignored the argument and could launch AutoGreenBG.exe. The new code lower-cases it to "-nobg" and maps it to "/nobg", which clears `backgroundStep`. The first step runs normally. The second prints "Run AutoGreenBG.exe ...", then "  Skipped by option.", then its time. The config is not read and no process is started. With `/x`, the new code prints "Unknown option ignored: /x" and then runs both steps as before.

Some edge cases. If both skip options are given, both steps print their header, the skip line and a near-zero time, which is harmless. Repeated options just set the same flag again. `/?` wins as soon as the loop reaches it, even if skip options came earlier. Options that appear after `/?` are never looked at, which is fine because nothing runs. An argument like "--nobg" becomes "/-nobg" and is reported as unknown. I accept that, since I am not trying to support double dashes.

A test should pin down the empty-argument run, which must still call `Write` and may start the saver exactly as today. It should check that each skip option suppresses only its own step while the header and time lines still appear. Mixed case and the dash prefix should be accepted. `/?` should print usage and return before the directory change. An unknown option should produce the "ignored" line and leave both steps running.

@@ -3,6 +3,8 @@
  * the path of agro.exe, under the name "AutoGreen", to AppRunOnce, and then starts AutoGreenBG.exe
  * when the config allows it. Each step catches and prints its own exception, so a failure in the
  * first still lets the second run, and each step's time and the total are printed.
+ * The options /norunonce and /nobg (or with a leading '-') skip the first or the second step,
+ * and /? prints the usage and exits without running either step.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,35 @@
             // Index 1 is shared by both steps: it is started for the first step and restarted for
             // the second.
             Stopwatch[] stopwatches = new Stopwatch[2];
+            bool runOnceStep = true;
+            bool backgroundStep = true;
+
+            foreach (string arg in args)
+            {
+                // Options may start with '/' or '-' and are not case sensitive.
+                string option = arg.ToLowerInvariant();
+                if (option.StartsWith("-") == true)
+                {
+                    option = "/" + option.Substring(1);
+                }
+
+                switch (option)
+                {
+                    case "/norunonce":
+                        runOnceStep = false;
+                        break;
+                    case "/nobg":
+                        backgroundStep = false;
+                        break;
+                    case "/?":
+                        PrintUsage();
+                        return;
+                    default:
+                        // Unknown arguments were always ignored, so they still do not stop the run.
+                        Console.WriteLine(string.Format("Unknown option ignored: {0}", arg));
+                        break;
+                }
+            }
 
             workingDir = new WorkingDirectory(false);
             workingDir.Change2ExeDirectory();
@@ -31,10 +62,17 @@
             stopwatches[1] = Stopwatch.StartNew();
             try
             {
-                var strFilePath = Path.Combine(workingDir.ExeDirectory, "agro.exe");
+                if (runOnceStep == false)
+                {
+                    Console.WriteLine("  Skipped by option.");
+                }
+                else
+                {
+                    var strFilePath = Path.Combine(workingDir.ExeDirectory, "agro.exe");
 
-                AppRunOnce agro = new AppRunOnce();
-                agro.Write("AutoGreen", strFilePath);
+                    AppRunOnce agro = new AppRunOnce();
+                    agro.Write("AutoGreen", strFilePath);
+                }
             }
             catch (Exception e)
             {
@@ -52,9 +90,13 @@
             try
             {
                 var strFilePath = Path.Combine(workingDir.ExeDirectory, "AutoGreenBG.exe");
+                if (backgroundStep == false)
+                {
+                    Console.WriteLine("  Skipped by option.");
+                }
                 // A missing AutoGreenBG.exe skips the step with no message, and only its time is
                 // printed.
-                if (File.Exists(strFilePath) == true)
+                else if (File.Exists(strFilePath) == true)
                 {
                     AutoGreenConfig agConfig = new AutoGreenConfig();
                     // None means no saving mode is set, and the saver is then not started.
@@ -89,5 +131,13 @@
             stopwatches[0].Stop();
             Console.WriteLine(string.Format("Main Time: {0}ms", stopwatches[0].Elapsed.TotalMilliseconds));
         }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: aginit [/norunonce] [/nobg] [/?]");
+            Console.WriteLine("  /norunonce  Skip the RunOnce step for agro.exe.");
+            Console.WriteLine("  /nobg       Do not start AutoGreenBG.exe.");
+            Console.WriteLine("  /?          Show this help and exit.");
+        }
     }
 }
